The steps that open, switch, close and Save As have in common are written out separately in each handler. Opening and switching each spell out how the design-change subscription is renewed and the design browser rebuilt. Closing and Save As each spell out how the tasks of the design items are dropped. Only one copy in each pair explains its rule, so a later fix can easily reach one handler and miss the other. Each shared step should be stated once, with its explanation, and the behaviour and order of all four handlers should stay exactly as they are.

Two short sequences appear twice in the document handlers. When a document is opened, and again when the active document switches, `AnalysisDataController.HandleDesignChangedEvent` is taken off `RaiseDesignChangedEvent`, put back on, and `AnalysisDesignBrowser.Instance.Initialize()` follows. When a document closes, and again on Save As, every item from `GetDesignItems()` has its tasks removed under `d.Handle.ToString()`. In both cases the copies do the same work, so nothing is broken today. The weakness is that the rules behind them are held together only by two pieces of code happening to agree.

Those rules are easy to damage. The unsubscribe-then-subscribe pair looks redundant unless one knows that it keeps a single subscription. The open handler explains that, while the switch handler has the bare pair with no comment. Someone tidying the switch handler could drop the `-=` and get one more handler call after every switch. The task key has the same problem: the closing handler says tasks are keyed by the string form of the handle, and the Save As copy does not. If the key changed in one place only, the other would quietly leave tasks behind.

I give each sequence one private method and call it from both handlers. `SubscribeDesignChangesAndInitializeBrowser` holds the `-=`, the `+=` and the browser initialisation in that order, with the explanation beside them. `RemoveTasksOfDesignItems` holds the loop over the design items and the remark about the key. Both are static and take no arguments, since they touch only the shared instances and the static handler the present lines already use. Both names say what happens, so the handlers still read as a sequence of steps.

I considered folding more into the first method, in particular the assignment of `CurrentDocumentHashCode`. That does not fit. On opening, `RestoreAnalysisDesignManagerData` sits between setting the marker and renewing the subscription, and on switching nothing is restored there. A method covering all of it would need a flag or a callback, which is harder to follow than the duplication. The marker and the restore therefore stay in the handlers, and only the part that is truly identical moves. The switch handler also keeps its own test for whether the current document changes, so a switch to the document that is already current still skips the subscription and the browser.

Closing and Save As differ in the same way after the tasks are gone. Closing calls `ReleaseDocument` and then puts back the saved marker if there is one, while Save As releases the `BrarerioDB` instance and clears the failure messages. I leave those steps where they are and share only the loop. `GetDesignItems()` takes no document, and it probably answers for whichever document the manager treats as current. The closing handler makes the closing document current first when it has to, so the call must stay after that block and before the marker is restored. I write that dependency into the summary of the shared method, because its signature does not show it.

For the subscription, take opening document A, switching to B and switching back to A. Under the present lines each of the three steps takes the handler off and puts it on once, which leaves one subscription at the end and three browser initialisations. Under the new lines the same three steps call the shared method three times, with the same result. For the tasks, take two design items whose handles print as 501 and 502. Closing and Save As each call `RemoveTasks("501")` and then `RemoveTasks("502")` now, and they do so afterwards as well. With no design items the loop does nothing in either form.

No caller should notice any of this. The new methods are private, the handler signatures stay as they are, and no call is gained, lost or moved relative to its neighbours. The comment about the bare `+=` needs a small rewording, since it speaks of one more call per open and the code now serves switching too. The key comment moves with the loop it describes.

A test, if the Revit types can be substituted, should pin down two things. After an open followed by several switches, raising the design-changed event once should reach `HandleDesignChangedEvent` once. Closing a document that is not current should remove that document's tasks, leave those of the current one alone, and end with the marker back at its earlier value. The compiler covers the rest, as the moved statements keep their text apart from the line breaks in the loop.

@@ -147,14 +147,36 @@
                     AnalysisDesignManager.Instance.CurrentDocumentHashCode = doc.GetHashCode();
 
                     AnalysisDesignWorkflow.RestoreAnalysisDesignManagerData(doc);
-                    // Removing before adding keeps exactly one HandleDesignChangedEvent
-                    // subscription however often documents are opened or switched; a bare += would
-                    // add one more call per open.
-                    AnalysisDesignManager.Instance.RaiseDesignChangedEvent -= AnalysisDataController.HandleDesignChangedEvent;
-                    AnalysisDesignManager.Instance.RaiseDesignChangedEvent += AnalysisDataController.HandleDesignChangedEvent;
-
-                    AnalysisDesignBrowser.Instance.Initialize();
-                }
+                    SubscribeDesignChangesAndInitializeBrowser();
+                }
+            }
+
+            /// <summary>
+            /// Shared by opening and switching: called once the document has been made current, it
+            /// renews the design-changed subscription and rebuilds the browser.
+            /// </summary>
+            private static void SubscribeDesignChangesAndInitializeBrowser()
+            {
+                // Removing before adding keeps exactly one HandleDesignChangedEvent subscription
+                // however often documents are opened or switched; a bare += would add one more
+                // call each time.
+                AnalysisDesignManager.Instance.RaiseDesignChangedEvent -= AnalysisDataController.HandleDesignChangedEvent;
+                AnalysisDesignManager.Instance.RaiseDesignChangedEvent += AnalysisDataController.HandleDesignChangedEvent;
+                AnalysisDesignBrowser.Instance.Initialize();
+            }
+
+            /// <summary>
+            /// Shared by closing and Save As: removes the tasks of the manager's design items. It
+            /// takes no document, so a handler that needs another document's items has to make
+            /// that document current first.
+            /// </summary>
+            private static void RemoveTasksOfDesignItems()
+            {
+                // Tasks are keyed by the string form of each design item's handle.
+                AnalysisDesignManager.Instance.GetDesignItems().ForEach(d =>
+                {
+                    AnalysisTaskManager.Instance.RemoveTasks(d.Handle.ToString());
+                });
             }
 
             /// <summary>
@@ -351,8 +373,7 @@
                     AnalysisDesignManager.Instance.CurrentDocumentHashCode = document.GetHashCode();
                 }
 
-                // Tasks are keyed by the string form of each design item's handle.
-                AnalysisDesignManager.Instance.GetDesignItems().ForEach(d => { AnalysisTaskManager.Instance.RemoveTasks(d.Handle.ToString()); });
+                RemoveTasksOfDesignItems();
                 AnalysisDesignManager.Instance.ReleaseDocument(document.GetHashCode());
 
                 if (currentDocumentHash != 0) AnalysisDesignManager.Instance.CurrentDocumentHashCode = currentDocumentHash;
@@ -373,9 +394,7 @@
                 if (AnalysisDesignManager.Instance.CurrentDocumentHashCode != doc.GetHashCode())
                 {
                     AnalysisDesignManager.Instance.CurrentDocumentHashCode = doc.GetHashCode();
-                    AnalysisDesignManager.Instance.RaiseDesignChangedEvent -= AnalysisDataController.HandleDesignChangedEvent;
-                    AnalysisDesignManager.Instance.RaiseDesignChangedEvent += AnalysisDataController.HandleDesignChangedEvent;
-                    AnalysisDesignBrowser.Instance.Initialize();
+                    SubscribeDesignChangesAndInitializeBrowser();
                 }
 
                 SubsystemIntegration.UpdateSubsystemPanelItems(doc);
@@ -422,7 +441,7 @@
 
                 // Tasks, the BrarerioDB instance and failure messages are released for every
                 // design item whatever the PathName.
-                AnalysisDesignManager.Instance.GetDesignItems().ForEach(d => { AnalysisTaskManager.Instance.RemoveTasks(d.Handle.ToString()); });
+                RemoveTasksOfDesignItems();
                 DB.BrarerioDB.ReleaseInstance(document);
                 Revit.Supplements.FailureHandler.ClearMessages();
 
